When a table's input form is built with timed control creation, the group controls appear one per timer tick and the form only counts as complete some time later. Nothing tells the owner when that moment comes. Code that wants to check dirtiness, save, or enable buttons can only poll whether the form is initialised. The one-pass build has the same gap. Owners should get a notification once every group of the current table has its control, in both build modes, so they can react without polling.

The control builds its group controls in one of two ways. If UseTimerForMakingControls is off, CreateSubControls loops over every data group, calls CreateGroupControls for each and sets InputFormInited to true at once. If it is on, CreateSubControls starts a Windows Forms timer. Each tick builds one slot. The tick after the last slot reaches the branch where makingGroupIndex is at least DataGroups.Count, sets InputFormInited, restores the cursor and releases the timer. In both cases the only outward sign of completion is the InputFormInited property. The owning panel already gates IsDirty, SaveInputData and HasInputData on it, so anything that should happen once the build finishes has to poll.

What I want is an internal event on the control, raised each time a build finishes. I prefer an event to a callback parameter on InitInputForm. The owner may call SetDataTable and InitInputForm again later, and a single subscription made at construction then covers every rebuild. The existing constructor and the calls the panel and the tests make stay as they are, because subscribing is optional.

Where to raise it matters. In the one-pass case, CreateSubControls returns to InitInputForm. Only then are controls beyond the new group count removed and disposed, and the tab indices of the check box, reset link and panel set. If I raised the event inside CreateSubControls, a handler could see stale surplus group controls. So for the one-pass build I raise it at the end of InitInputForm, guarded by InputFormInited. In the timed case InitInputForm returns with InputFormInited still false, so that guard skips it. The timed build raises the event from its completion branch instead. By then the surplus controls were already removed in InitInputForm right after the timer started.

In the timed completion branch I raise the event after the timer is stopped, disposed and set to null. A handler that immediately loads another table, through SetDataTable and then InitInputForm, then starts a fresh timer without touching the one being torn down. The event only fires inside the `if (!this.InputFormInited)` block, so it fires once per build. The sync loop never reaches that branch, because it only sets makingGroupIndex to values below the group count. A Windows Forms timer ticks on the UI thread, so handlers can touch controls directly. I note that in the event's comment.

Repeated calls need care. InitInputForm returns early while InputFormInited is true, so a second call without a new SetDataTable raises nothing. SetDataTable resets InputFormInited to false, so the next InitInputForm builds again and raises the event again. A table with no groups in one-pass mode raises it straight away. In timed mode the first tick already finds makingGroupIndex at 0, which is not below a count of 0, so it completes and raises on that tick.

Two examples. A table with 3 groups built in one pass: today InitInputForm builds slots 0, 1 and 2, trims surplus controls and returns, with only InputFormInited telling anyone. With the change, the event fires once at the end of that same call. The same table with timed building: ticks one to three build groups 2, 1 and 0, and the fourth tick completes, roughly 4 seconds after start at the 1000 ms interval. Today the owner learns of this only by polling. With the change, the event fires during that fourth tick.

Besides the event declaration, the InitInputForm tail, the timed completion branch and a small private raiser at the end of the class, I extend the file header so it mentions the notification. I also extend the InputFormInited summary to point at the event. No existing result, default or order changes. The cursor handling and timer cleanup stay where they are.

A test should subscribe, call InitInputForm in one-pass mode and check the event fired exactly once with InputFormInited already true. Calling InitInputForm again should not raise it, while SetDataTable followed by InitInputForm should. For the timed mode, a test should check that the event has not fired right after InitInputForm and does fire once the ticks have run. That probably needs the test to pump messages until the event arrives, which also replaces any polling loop it uses now.

@@ -4,8 +4,9 @@
  * header, dropping all group controls when the Repeat setting of groups matched from the end
  * changes; InitInputForm then builds or reuses group controls and disposes surplus ones. Groups
  * are built in one pass or, when UseTimerForMakingControls is set, one per timer tick, with
- * InputFormInited turning true only once all exist. Reset, dirty check, save and has-data check
- * each combine the check box with the same calls on every group control.
+ * InputFormInited turning true only once all exist and InputFormInitCompleted raised at that
+ * point. Reset, dirty check, save and has-data check each combine the check box with the same
+ * calls on every group control.
  */
 using System;
 using System.Windows.Forms;
@@ -61,11 +62,18 @@
 
 		/// <summary>
 		/// False from SetDataTable until every group has a control; InitInputForm does nothing
-		/// while it is true.
+		/// while it is true. InputFormInitCompleted is raised when a build turns it true.
 		/// </summary>
 		internal bool InputFormInited { get; private set; }
 
 		internal bool UseTimerForMakingControls { get; set; }
+
+		/// <summary>
+		/// Raised once per build when InputFormInited turns true, after all group controls exist
+		/// and surplus ones are disposed; with UseTimerForMakingControls it comes from the last
+		/// timer tick on the UI thread.
+		/// </summary>
+		internal event EventHandler InputFormInitCompleted;
 
 
 		////////////////////////////////////////////////////////
@@ -103,6 +111,13 @@
 			this.checkBoxUse.TabIndex = 1;
 			this.linkLabelReset.TabIndex = 2;
 			this.panelContents.TabIndex = 3;
+
+			// A timed build reports completion from its last tick instead; here the form is complete
+			// only when the groups were built in one pass, after surplus controls are gone.
+			if (this.InputFormInited)
+			{
+				OnInputFormInitCompleted();
+			}
 		}
 
 		internal void SetDataTable(DataTable inputData)
@@ -211,6 +226,9 @@
 						this.makingGroupTimer.Dispose();
 						this.makingGroupTimer = null;
 					}
+
+					// Raised after the timer is released so a handler may load another table at once.
+					OnInputFormInitCompleted();
 				}
 				return;
 			}
@@ -317,5 +335,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells listeners that every group of the current table has a control.
+		/// </summary>
+		private void OnInputFormInitCompleted()
+		{
+			EventHandler handler = this.InputFormInitCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
